After someone opens the management centre from the region statistics panel, changes devices there and closes the window, the panel still shows the old totals, online counts and online rate until refresh is clicked. The figures should update by themselves once that window closes, whichever tab it was opened from.

btnRegionManager_Click picks a page by the selected tab, shows it in a modal WorkBenchAppWindow and returns. ShowDialog blocks until the user closes the window, so the handler knows exactly when management work is over, yet nothing happens after that call in either branch. The statistics are only requested again when btnRefreshData_Click clears isInit and re-enters UserControl_Loaded, so the panel can contradict what the user has just done.

The refresh handler already does what is needed, and I want to go through it rather than call UserControl_Loaded directly, because with isInit still set that call would send nothing. Passing null for both arguments should be fine, since the handler probably reads neither; that is worth a quick check. A polling timer would also bring the numbers up to date eventually, but it would send requests when nothing has changed and still lag behind the moment the user looks. The two branches differ only in the page name, so I choose the name first and keep a single sequence of open, wait, refresh. That way neither tab can miss the refresh.

Take a panel showing 45 devices with tab 0 selected. Today the window opens with "businessTreeNew", the user adds one device and closes it, and the panel still says 45. Afterwards the same steps resend the requests on closing, and the panel shows 46 once the response arrives, provided the server already counts the new device. With SelectedIndex 1 the page is still "deviceManageNew", as it is for any index other than 0, and the same refresh follows.

I cannot tell from the window whether anything was changed, so closing it untouched also costs a refresh, the same as one click on the button. A response with an error code gets the same treatment as after a manual refresh. A test should pin the page name for index 0 and for another index, and that requests go out only after the window closes, not while it is open. The header comment also has to mention this second way of refreshing.

@@ -5,6 +5,7 @@
  * treeType. CallBackGetUserDeviceCount uses that tag to fill either the my-device or the cascade
  * text blocks. A zero device count or an error code reveals a no-data grid for the role instead.
  * btnRefreshData_Click clears isInit and re-enters UserControl_Loaded to resend the requests.
+ * btnRegionManager_Click triggers the same refresh once the management centre window is closed.
  */
 using IModelDataHandle;
 using IModelDataHandle.NetData.CloudEyes.WorkBench;
@@ -259,20 +260,15 @@
         {
             // Tab 0 opens the management centre with "businessTreeNew", and any other tab opens it
             // with "deviceManageNew".
-            if (this.MyTabControl.SelectedIndex == 0)
-            {
-                ManagementCenterWeb controlWeb = new ManagementCenterWeb("businessTreeNew");
-                WorkBenchAppWindow window = new WorkBenchAppWindow("管理中心", 1230);
-                window.contentControl.Children.Add(controlWeb);
-                window.ShowDialog();
-            }
-            else
-            {
-                ManagementCenterWeb controlWeb = new ManagementCenterWeb("deviceManageNew");
-                WorkBenchAppWindow window = new WorkBenchAppWindow("管理中心", 1230);
-                window.contentControl.Children.Add(controlWeb);
-                window.ShowDialog();
-            }
+            string pageName = this.MyTabControl.SelectedIndex == 0 ? "businessTreeNew" : "deviceManageNew";
+            ManagementCenterWeb controlWeb = new ManagementCenterWeb(pageName);
+            WorkBenchAppWindow window = new WorkBenchAppWindow("管理中心", 1230);
+            window.contentControl.Children.Add(controlWeb);
+            window.ShowDialog();
+
+            // ShowDialog returns only after the window is closed. Devices may have been changed in
+            // it, so the statistics are requested again.
+            this.btnRefreshData_Click(null, null);
         }
 
         private void btnRefreshData_Click(object sender, RoutedEventArgs e)
